The main window lists the entries an operation will work on, but it offers no way to change that set directly. Entries come only from the command line or from a list file, so adding one more file, dropping a wrong one or starting from nothing means editing a list file or restarting with other arguments. Users should be able to drop files and folders from Explorer onto the list, remove selected entries with the Delete key or a button, and clear the whole list. The next Create, Extract or Test must use the changed set.

Today the window treats the entries as read-only. ShowFiles clears lbFiles and refills it from Setting.Inits.saFiles. The only buttons that can change that array are the three list actions, which go through the List class and list files on disk. The list box itself reacts to nothing: it has the default single selection, no key handling and no drop support. A user who wants to archive one more folder has to open a list file, edit it and load it again. The header comment describes the window as exactly this, so the gap is in the design and not a bug in a handler.

I want three things in the window: a drop target on the list, removal of selected entries, and a way to clear everything. All three write to Setting.Inits.saFiles and then redraw through ShowFiles. Execute and Archive.Run probably read that same array, so the next operation picks up the change with nothing else to alter. Execute already guards on Setting.Inits.saFiles != null before it calls Archive.Run, which tells me null is how the program means "no entries". The new code has to keep that meaning. Removing the last entry must not leave an empty array behind, because something downstream might turn that into a 7z call with no file arguments.

For that reason I route every write through one small setter, SetFiles. It stores null when the new array is empty and the array otherwise. AddFiles and RemoveFiles build a new array and hand it to SetFiles, and the Clear button passes it an empty array. That keeps the empty-means-null rule in a single place. I thought about writing Setting.Inits.saFiles directly in each handler, but three copies of the same length check would drift apart.

I build the arrays with plain array code, using Array.IndexOf with a start and count plus Array.Resize, and I avoid a generic list. The file already uses Array.IndexOf. The namespace also has its own class called List, and a generic List in the same file would read confusingly next to List.Load and List.Save, even though the compiler would resolve it.

AddFiles copies the old entries into a buffer large enough for old plus new. It appends each dropped path only when it does not already appear in the filled part of the buffer, then trims the buffer to the count actually used. Duplicates therefore collapse whether they were already listed or dropped twice in one gesture. The comparison is exact and ordinal. Two spellings of one path that differ only in case would both stay, and I accept that rather than guess at path normalisation here. A null drop payload returns early.

RemoveFiles relies on lbFiles holding the entries in the same order as saFiles. ShowFiles guarantees this, because it adds the whole array in order after a clear, and every path that changes the array calls ShowFiles afterwards. The AddButton wrapper does so for buttons, and the new key and drop handlers call it themselves. RemoveFiles keeps each index i that is not in lbFiles.SelectedIndices and passes the survivors to SetFiles. With nothing selected, or with no entries at all, it returns without touching the setting, so pressing Delete on an empty list does nothing. To make removal of several entries at once practical, the list box gets SelectionMode.MultiExtended, which allows Shift and Ctrl selection.

The drop support goes on lbFiles rather than the form. The list box fills the middle of the window, so that is where a user aims. Setting AllowDrop only on the form would not make the child control accept drops. DragEnter offers a Copy effect only when the data carries DataFormats.FileDrop, so dragged text gets the no-entry cursor. DragDrop casts the payload to a string array, which is what Explorer supplies for that format, and passes it to AddFiles. Folders arrive as plain paths like files do, which 7z accepts as entries.

The buttons reuse AddButton, so they appear in the top row after "Save list" and get the same redraw afterwards. Their actions always return true. A removal with nothing selected is not a failure, and showing "Remove failed." for it would be wrong. Because of that, the failure branch in AddButton never fires for these two buttons. The Delete key does the same thing as the Remove button, since that is the shortcut people expect in a list.

Nothing here changes Start, Execute or the Shown handler. Hidden mode still runs its operation from Main before Application.Run shows the window, and the command-line operation still runs once when the window is shown. The fMain.Files dialogs are untouched, so the List class that constructs them works as before. The header comment now lists the new ways to change the entries and the null convention. The existing comment in Execute about "no entries" stays true, because SetFiles preserves exactly that state.

Take saFiles as {"a.txt", "b.txt"}. Today, dropping "b.txt" and "c" onto the window does nothing. With the change, AddFiles finds "b.txt" already present and appends only "c", so the list shows a.txt, b.txt, c, and a following Create works on all three. If the user then selects the first and third rows and presses Delete, RemoveFiles keeps index 1 and saFiles becomes {"b.txt"}.

Removing that last entry, or pressing Clear, stores null rather than an empty array. A following Extract then behaves exactly as it does today on a start without entries: Archive.Run is not called, the output box becomes a single empty line, and the button reports "Extract failed.". The window stays consistent with the state the rest of the program already knows.

A test should pin down four things. First, duplicates within a drop and against the existing entries collapse, and the original order comes first. Second, removing a non-contiguous selection keeps the right survivors in order. Third, removing everything and pressing Clear both leave Setting.Inits.saFiles as null and never as a zero-length array. Fourth, pressing Delete with no selection leaves the array reference unchanged.

@@ -1,6 +1,9 @@
 /*
  * Builds the main window: a profile drop-down, buttons for the list actions and the three
- * operations, a list box of the current entries, and a read-only output box. Choosing a profile
+ * operations, a list box of the current entries, and a read-only output box. Entries can also be
+ * changed in the window: files and folders dropped onto the list are appended, the selected ones
+ * are removed by the Delete key or the Remove button, and Clear empties the list; an empty set is
+ * stored as null in Setting.Inits.saFiles, as at start without entries. Choosing a profile
  * writes Setting.Profiles.iActive. Each operation button stores its number in
  * Setting.Operations.iActive and calls Archive.Run, then shows 7z's output. When the window is
  * shown, the entries are listed and any command-line operation runs, unless hidden mode already
@@ -12,7 +15,7 @@
 
 namespace S7Z {
     public class fMain : Form {
-        private ListBox lbFiles = new ListBox() { Dock = DockStyle.Fill };
+        private ListBox lbFiles = new ListBox() { Dock = DockStyle.Fill, SelectionMode = SelectionMode.MultiExtended, AllowDrop = true };
         private TextBox tbOutput = new TextBox() { Dock = DockStyle.Bottom, Height = 160, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both };
         private ComboBox cbProfiles = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList };
 
@@ -33,9 +36,25 @@
             AddButton(flpTop, "Load list", () => List.Load(new List.Info()));
             AddButton(flpTop, "Edit list", () => List.Edit(new List.Info()));
             AddButton(flpTop, "Save list", () => List.Save(new List.Info()));
+            // Neither action can fail; removing with nothing selected simply changes nothing.
+            AddButton(flpTop, "Remove", () => { RemoveFiles(); return true; });
+            AddButton(flpTop, "Clear", () => { SetFiles(new string[0]); return true; });
             AddButton(flpTop, "Create", () => Execute(1));
             AddButton(flpTop, "Extract", () => Execute(2));
             AddButton(flpTop, "Test", () => Execute(3));
+
+            // Only file drops are accepted; dropped paths are appended after the current entries.
+            lbFiles.DragEnter += (o, e) => { e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None; };
+            lbFiles.DragDrop += (o, e) => {
+                AddFiles((string[])e.Data.GetData(DataFormats.FileDrop));
+                ShowFiles();
+            };
+            lbFiles.KeyDown += (o, e) => {
+                if (e.KeyCode == Keys.Delete) {
+                    RemoveFiles();
+                    ShowFiles();
+                }
+            };
 
             Controls.AddRange(new Control[] { lbFiles, tbOutput, flpTop });
             Shown += (o, e) => {
@@ -89,6 +108,38 @@
             if (Setting.Inits.saFiles != null) { lbFiles.Items.AddRange(Setting.Inits.saFiles); }
         }
 
+        private void AddFiles(string[] saNew) {
+            if (saNew == null) { return; }
+            string[] saOld = Setting.Inits.saFiles ?? new string[0];
+            string[] saAll = new string[saOld.Length + saNew.Length];
+            saOld.CopyTo(saAll, 0);
+            int iCount = saOld.Length;
+            foreach (string sPath in saNew) {
+                // A path that is already listed, or dropped twice at once, is kept only once.
+                if (Array.IndexOf(saAll, sPath, 0, iCount) < 0) { saAll[iCount++] = sPath; }
+            }
+            Array.Resize(ref saAll, iCount);
+            SetFiles(saAll);
+        }
+
+        private void RemoveFiles() {
+            string[] saOld = Setting.Inits.saFiles;
+            if (saOld == null || lbFiles.SelectedIndices.Count == 0) { return; }
+            // ShowFiles fills the list box in array order, so its indices match the entries.
+            string[] saKeep = new string[saOld.Length];
+            int iCount = 0;
+            for (int i = 0; i < saOld.Length; i++) {
+                if (!lbFiles.SelectedIndices.Contains(i)) { saKeep[iCount++] = saOld[i]; }
+            }
+            Array.Resize(ref saKeep, iCount);
+            SetFiles(saKeep);
+        }
+
+        private void SetFiles(string[] saNew) {
+            // No entries are stored as null, the state that Execute checks before calling Archive.Run.
+            Setting.Inits.saFiles = saNew.Length == 0 ? null : saNew;
+        }
+
         /// <summary>
         /// Dialogs for list files; each returns the chosen path, or "" when cancelled.
         /// </summary>
